The patch step only seeds a shuffled manga order when the saved `mangaIndex` is null. A save can also carry an empty list, a list of the wrong length, entries outside the manga range, or repeated entries. Any of these is kept as it is today, and code that later reads the order by position probably fails or shows the wrong manga.

The step should treat any saved order that is not exactly one full ordering of the ten manga indices as missing and build a fresh shuffled one. A valid existing order must be left untouched.

Today the manga part of update_firstFixed rests on one condition: `dataManager.instance.saveObj.mangaIndex == null`. When it holds, a new list receives the indices from 0 up to and including 9, is shuffled, and `systemSaveObj.isSaveSuccess` is set to true. In every other case the saved value is used as it stands. The method is called from dataManager, most likely while a save is being loaded, so this is the one place where the order gets repaired.

The weak point is that null is not the only broken state. Unity's serializers often give back an empty list rather than null for a collection field, so a save from before the field existed may load as an empty `mangaIndex`. That empty list passes the null check and stays empty. A list cut short, or one holding a value such as 12 or -1, or the same index twice, also passes. Consumers of the order probably index into it by position, so an empty or short list probably leads to an out-of-range access, and a duplicate shows one manga twice and another never.

What I want is a single check for "this is a valid order", used where the null check stands now. An order is valid when it has exactly ten entries and each value from 0 to 9 appears once. With a length of ten, values within range and no repeats, the list is a permutation, so no further test is needed. I put this in a small private helper rather than growing the if condition. The rule has several parts, and a named method with a summary states it better than a chain of conditions.

The number ten currently appears only as the bound `i <= 9` in the build loop. The check and the loop must agree on it, so I introduce a private constant `mangaCount` of 10. The loop becomes `i < mangaCount`, which still builds 0 through 9 inclusive, so the existing comment stays true. The helper uses the same constant for its length and range tests. Being private, it changes nothing other files rely on.

I thought about repairing a broken list in place, for example removing duplicates and appending the missing indices. That keeps part of a corrupted order whose meaning is already unclear, and it adds code for a rare case. Rebuilding from scratch is what the code already does for null, so treating every invalid state like null is consistent and easy to reason about. I also thought about keeping lists that are merely longer than ten. I rejected that because the build loop makes exactly ten, and accepting other lengths would leave the two sides out of step.

The helper takes `IList<int>` rather than `List<int>`. The field is assigned a `new List<int>()` and has `Shuffle()` called on it, so it is a list type of some kind. The interface parameter accepts it in either case and still provides `Count` and enumeration. A null argument returns false first, so the old null path behaves exactly as before. Repeats are tracked with a `bool` array sized by the constant. A value is checked against the range before it is used as an index into that array, so a bad entry cannot throw inside the check itself. The file header comment says the order is seeded "when none is saved". I extend it to cover an invalid saved order so it stays accurate.

For example, a save whose `mangaIndex` loads as an empty list is left empty by the current code and flagged for nothing. With the check, it fails the length test, gets a fresh shuffled list of 0 through 9, and `isSaveSuccess` becomes true. A save holding ten entries with 3 twice and 7 missing is kept as is today. Under the new check, the second 3 is caught and the order is rebuilt. A save holding a proper permutation such as 4, 0, 9, 2, 1, 8, 5, 3, 7, 6 passes. It is left alone in both versions and does not trigger a save flag.

A test should pin down the cases that lead to a rebuild: null, empty, nine entries, eleven entries, an entry of 10, an entry of -1, and a duplicate. Each should end with ten distinct values covering 0 to 9, with `isSaveSuccess` set. It should also confirm that a valid permutation survives unchanged and that the flag is not set for it.

@@ -2,7 +2,8 @@
  * Creates a persistent singleton that patches save data. update_firstFixed pushes the highest
  * table count of the placed onir items to gameManager, then stores the number of placed onir items
  * as tableCount. It grants item 10 with a notice to players above level 22 who lack it, and seeds
- * a shuffled manga order when none is saved.
+ * a shuffled manga order when none is saved or the saved one is not a full ordering of the ten
+ * manga indices.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
 
     private static updateManager _instance;
+    // Number of manga entries; a saved mangaIndex must hold each of 0..mangaCount-1 exactly once.
+    private const int mangaCount = 10;
     /// <summary>
     /// First access creates a GameObject kept across scene loads and attaches the component.
     /// </summary>
@@ -81,11 +84,12 @@
 
 
 
-        if (dataManager.instance.saveObj.mangaIndex == null)
+        // A missing, empty, short, out-of-range or duplicated order is rebuilt; a valid one is kept.
+        if (!isValidMangaIndex(dataManager.instance.saveObj.mangaIndex))
         {
             dataManager.instance.saveObj.mangaIndex = new List<int>();
             // Builds the indices 0 through 9 inclusive, ten entries, before shuffling.
-            for (var i = 0; i <= 9; i++)
+            for (var i = 0; i < mangaCount; i++)
             {
                 dataManager.instance.saveObj.mangaIndex.Add(i);
             }
@@ -109,6 +113,22 @@
             yield return new WaitForEndOfFrame();
         }
     }
+    /// <summary>
+    /// True when the list holds each index from 0 to mangaCount - 1 exactly once.
+    /// </summary>
+    bool isValidMangaIndex(IList<int> mangaIndex)
+    {
+        if (mangaIndex == null) return false;
+        if (mangaIndex.Count != mangaCount) return false;
+        var seen = new bool[mangaCount];
+        foreach (var index in mangaIndex)
+        {
+            if (index < 0 || index >= mangaCount) return false;
+            if (seen[index]) return false;
+            seen[index] = true;
+        }
+        return true;
+    }
     IEnumerator deley(float waitTime,Action callBack)
     {
         yield return new WaitForSeconds(waitTime);
